Report text can be forced to upper case, lower case or left alone, but nothing else. Sentence case exists as a separate conversion that no format code reaches, and title case does not exist at all, so a fund name typed in capitals cannot be shown as a proper heading. Let the special formatting also accept "sc" for sentence case and "tc" for title case. Titles should be trimmed, keep short joining words lower, and keep abbreviations in mixed-case text; missing text gives an empty title. Every code in use today must give the same result.

ApplySpecialFormatting is a switch over a short code: "uc" upper-cases, "lc" lower-cases, "n" hands the text back, and the default does the same as "n". That is the full vocabulary. A report that wants anything between shouting and whispering has no code to ask for it, and a code the switch does not know produces no complaint, just the original text.

The awkward part is that the class already knows how to do sentence case. ConvertStringToSentenceCase trims, lower-cases and then capitalises the first letter. It is simply not connected to the switch. Report base classes in the program pass their own formatStr straight into ApplySpecialFormatting, so the format code is where this choice belongs; a separate method means each report has to special-case it in code.

Title case is the real gap. With "tc" and "SMOOTH GROWTH FUND OF FUNDS", the present switch falls to the default and returns the capitals untouched. With "sc" and "SMOOTH GROWTH FUND" the result is equally untouched, even though the sentence-case method would give "Smooth growth fund". After the work, the first input gives "Smooth Growth Fund of Funds" and the second gives "Smooth growth fund".

The obvious shortcut for titles is the framework's own ToTitleCase on TextInfo. I decide against it because it capitalises joining words, so "Fund Of Funds" comes out, and it leaves words written entirely in capitals as they are. Lower-casing first solves the second point but destroys every genuine abbreviation. Fund names contain both kinds of word, so a small word-by-word routine in this class is worth its length.

The hard question is how to tell an abbreviation from a word that is merely in capitals. Nothing in a single word answers that, but the whole text gives a hint. If the text has lower-case letters somewhere, then capitals after a word's first letter are probably deliberate. If the text equals its own upper-case form, they carry no information. So I compare the trimmed text with its ToUpper result once and pass the answer down to each word.

That gives sensible results on both sides. "money market fund (EUR)" becomes "Money Market Fund (EUR)", because the text is mixed and EUR has capitals beyond its first letter. A name such as "MultiGrowth fund" keeps its inner capital for the same reason. "MONEY MARKET FUND (EUR)" becomes "Money Market Fund (Eur)", which is wrong for the abbreviation, but I have no way to know better without a list of abbreviations, and guessing at one here seems worse than a predictable rule.

Joining words are a short fixed list: of, and, the, for and similar. They stay lower unless they open the title, so "the fund for growth" gives "The Fund for Growth". They are tested before the abbreviation rule, which means "Fund OF Funds" in mixed text is also tidied to "Fund of Funds", and an opening "THE" becomes "The" instead of being preserved as if it were an abbreviation. The list is English; text in other languages mostly just gets each word capitalised, which I accept for now.

Word boundaries need some care. I treat a run of letters and digits as a word and copy everything else as it stands, so hyphens, brackets, double spaces and line breaks inside the text survive. "smooth-growth" becomes "Smooth-Growth". An apostrophe belongs to a word only once the word has begun: "INVESTOR'S CHOICE" gives "Investor's Choice" and not "Investor'S Choice", while an opening quote mark before a word does not block its first capital.

Whether a word opens the title cannot be read from its position being zero, because a title may start with a bracket. I track it with a flag that drops once the first word has been written. "(the growth fund)" therefore gives "(The Growth Fund)", which a position test would get wrong by leaving the article in lower case.

Both conversions need to capitalise a first letter and leave the rest, so that step belongs in one private helper. The sentence-case method has it inline today through string.Format, preceded by a check for an empty string. Moving the empty check into the helper together with the capitalising keeps the results as they are: whitespace-only input still gives an empty string and "  hELLO world " still gives "Hello world". The comment about trimming ahead of the length check remains true, since the trimmed text is what the helper measures.

Existing codes must not shift. "uc", "lc" and "n" keep their exact calls, and a null or unknown code still falls to the default. Matching stays case-sensitive, so "UC" goes on being unknown. The only inputs whose result differs are "sc" and "tc", which today come back unformatted. A report that already passes one of them presumably does so in the hope of this formatting, though the templates probably deserve a quick search before release.

Null text is worth a thought. The existing codes call a method directly on the text, so null throws, and I leave that alone because it is not what this work is about. Title case returns an empty string for null, which suits a heading with no value. Sentence case goes through the existing method and follows whatever that method does. Both new codes also trim the ends, unlike "uc" and "lc", and that is a difference a report author could notice when joining pieces of text.

Casing follows the current culture, as the sentence-case method already does and says in its comment. I considered the invariant culture for matching the joining words, since under a Turkish culture a capital I lower-cases to a dotless letter and "IN" would miss the list. The consequence is only a capitalised joining word, so I prefer one consistent casing rule across the class. The codes themselves become named constants beside the word list, so the switch reads clearly now that it has five of them.

Tests should pin the old codes first: "uc", "lc", "n", null and an unknown code against a mixed-case string. Then "sc" against padded and whitespace-only text, and "tc" against all capitals, mixed text with an abbreviation, a joining word both first and in the middle, a hyphenated pair, an apostrophe, a leading bracket, an empty string and null. The pair of EUR examples is the most valuable, because it fixes the rule that a later reader is most likely to question.

@@ -1,5 +1,6 @@
 using System;
 using System.Resources;
+using System.Text;
 using System.Windows.Forms;
 using EvvaRex.SalesGear.Reporting.Common.Properties;
 
@@ -8,6 +9,19 @@
    public  class ReportFunctions
     {
         #region Field Declarations
+
+        // Codes that ApplySpecialFormatting understands.
+        private const string UpperCaseFormat = "uc";
+        private const string LowerCaseFormat = "lc";
+        private const string SentenceCaseFormat = "sc";
+        private const string TitleCaseFormat = "tc";
+        private const string UnchangedFormat = "n";
+
+        // Short words that stay in lower case inside a title, unless they open it.
+        private static readonly string[] TitleCaseMinorWords =
+        {
+            "a", "an", "and", "at", "by", "for", "from", "in", "of", "on", "or", "the", "to", "with"
+        };
 
 
 
@@ -188,12 +202,49 @@
             // Trim runs before the length check, so input made only of whitespace returns empty.
             // For example, "  hELLO world " gives "Hello world". Case changes follow the current
             // culture.
-            string returnValue = stringToFormat.Trim().ToLower();
-
-            if (returnValue.Length == 0)
+            return CapitaliseFirstLetter(stringToFormat.Trim().ToLower());
+        }
+
+        /// <summary>
+        /// Convert a string to title case by capitalising each word except the minor ones.
+        /// </summary>
+        /// <param name="stringToFormat">The string to be formatted.</param>
+        /// <returns>A string with the format converted to title case</returns>
+        public string ConvertStringToTitleCase(string stringToFormat)
+        {
+            if (stringToFormat == null)
                 return string.Empty;
 
-            return string.Format("{0}{1}", returnValue.Substring(0, 1).ToUpper(), returnValue.Substring(1));
+            string text = stringToFormat.Trim();
+
+            // Text entirely in capitals gives no hint of which words are abbreviations, so capitals
+            // inside a word are only respected when the text has lower-case letters as well.
+            bool keepInnerCapitals = text != text.ToUpper();
+
+            StringBuilder returnValue = new StringBuilder(text.Length);
+            bool isFirstWord = true;
+            int position = 0;
+
+            while (position < text.Length)
+            {
+                int wordEnd = FindWordEnd(text, position);
+
+                if (wordEnd == position)
+                {
+                    // Spaces, hyphens, brackets and the like are copied as they stand.
+                    returnValue.Append(text[position]);
+                    position++;
+                }
+                else
+                {
+                    string word = text.Substring(position, wordEnd - position);
+                    returnValue.Append(FormatTitleCaseWord(word, isFirstWord, keepInnerCapitals));
+                    isFirstWord = false;
+                    position = wordEnd;
+                }
+            }
+
+            return returnValue.ToString();
         }
 
         public decimal ConvertToCorrectPercentageFormat(decimal valToConvert)
@@ -205,7 +256,10 @@
         /// <summary>
         /// Applies special formatting as indicated by the formatString to the string
         /// </summary>
-        /// <param name="formatStr">The string indicating how to format</param>
+        /// <param name="formatStr">
+        /// The code indicating how to format: "uc" for upper case, "lc" for lower case, "sc" for
+        /// sentence case, "tc" for title case and "n" for no change
+        /// </param>
         /// <param name="stringToFormat">The string to be converted</param>
         /// <returns>A string with the format converted</returns>
         public string ApplySpecialFormatting(string formatStr, string stringToFormat)
@@ -214,12 +268,16 @@
             // same as "n".
             switch (formatStr)
             {
-                case "uc":
+                case UpperCaseFormat:
                     return stringToFormat.ToUpper();
-                case "n":
+                case LowerCaseFormat:
+                    return stringToFormat.ToLower();
+                case SentenceCaseFormat:
+                    return ConvertStringToSentenceCase(stringToFormat);
+                case TitleCaseFormat:
+                    return ConvertStringToTitleCase(stringToFormat);
+                case UnchangedFormat:
                     return stringToFormat.ToString();
-                case "lc":
-                    return stringToFormat.ToLower();
                 default:
                     return stringToFormat.ToString();
             }
@@ -229,6 +287,53 @@
         #region Private methods
 
         /// <summary>
+        /// Capitalises the first letter and leaves the rest of the text as it is
+        /// </summary>
+        private static string CapitaliseFirstLetter(string text)
+        {
+            if (text.Length == 0)
+                return string.Empty;
+
+            return text.Substring(0, 1).ToUpper() + text.Substring(1);
+        }
+
+        /// <summary>
+        /// Finds the position just after the word at start, or start itself if no word begins there
+        /// </summary>
+        private static int FindWordEnd(string text, int start)
+        {
+            int end = start;
+
+            // An apostrophe only belongs to a word that has already begun, as in "investor's".
+            while (end < text.Length
+                && (char.IsLetterOrDigit(text[end])
+                    || (end > start && (text[end] == '\'' || text[end] == '\u2019'))))
+            {
+                end++;
+            }
+
+            return end;
+        }
+
+        /// <summary>
+        /// Applies the title case rules to a single word
+        /// </summary>
+        private static string FormatTitleCaseWord(string word, bool isFirstWord, bool keepInnerCapitals)
+        {
+            string lowerWord = word.ToLower();
+            bool isMinorWord = Array.IndexOf(TitleCaseMinorWords, lowerWord) >= 0;
+
+            if (isMinorWord && !isFirstWord)
+                return lowerWord;
+
+            // A capital after the first letter marks an abbreviation or a name with its own casing.
+            if (keepInnerCapitals && !isMinorWord && word.Substring(1) != lowerWord.Substring(1))
+                return word;
+
+            return CapitaliseFirstLetter(lowerWord);
+        }
+
+        /// <summary>
         /// Displays the method name in a message box for debugging purposes
         /// </summary>
         /// <param name="msg"></param>
